When encryption throws inside the J-file tests and the temp folder cannot be removed afterwards, the test reports the clean-up error and the real failure is lost. The encryption error should always be the one reported, while a clean-up failure after a successful run must still fail the test.

Encrypt does its work in a try block and removes the temp folder in a finally block. In C#, an exception that leaves a finally block replaces the one already on its way out. So if CreateEncryptedJFile throws and Directory.Delete then throws as well, only the second exception reaches xunit. The two failures are likely to come together: an encryptor that fails halfway may well leave input.dat or its output open, and on Windows a folder holding an open file cannot be deleted.

Take a call with product "PRD" where CreateEncryptedJFile throws an InvalidOperationException while input.dat is still open. Under the present lines, on Windows, Directory.Delete throws an IOException about a file in use, and that is all the test shows. Under the new lines the IOException is swallowed and the InvalidOperationException is rethrown with its stack trace. If nothing goes wrong, both forms return the bytes of JIPCNRP7.prf and leave no folder behind.

The smallest remedy would be to swallow every error from the delete inside the finally block, but that loosens the tests. Today a successful encryption that leaves a handle open can fail at the delete, and that is a useful signal. I therefore split the two paths. The catch block tries to remove the folder, ignores any error from that attempt and rethrows the first exception. The success path deletes the folder after the try statement, where an error has nothing to hide and still fails the test. I use a bare throw so that the original stack trace survives.

The same handling covers a failure in File.WriteAllBytes, or in File.ReadAllBytes when the expected output is missing, since both sit in the same try block. The price is that a folder which cannot be deleted stays in the temp directory after a failed run, as it already does now. The header comment describes the clean-up, so it should state which error wins. I see no need for a separate test of the helper, because forcing both failures would take a deliberately broken encryptor.

@@ -4,7 +4,7 @@
  * code adds an ASCII header in front of the cipher text and changes the pass phrase, that the file
  * name depends on the package and the TIN, and what an unknown tax year falls back to. Encrypt
  * gives each call a fresh temp folder, reads the output back, and removes the folder even when
- * encryption throws.
+ * encryption throws. If that removal fails as well, the encryption error is still the one reported.
  */
 using System;
 using System.IO;
@@ -20,18 +20,30 @@
         static byte[] Encrypt(string product)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            byte[] jfile;
             try
             {
                 File.WriteAllBytes(Path.Combine(folder, "input.dat"), Plain);
                 new JFileEncryptor().CreateEncryptedJFile("123-45-6789", "Individual", 2015, "input.dat", folder, false, product);
                 // The output name is the one GetJFileName gives for this TIN and "Individual", as
                 // the naming test asserts.
-                return File.ReadAllBytes(Path.Combine(folder, "JIPCNRP7.prf"));
+                jfile = File.ReadAllBytes(Path.Combine(folder, "JIPCNRP7.prf"));
             }
-            finally
+            catch
             {
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception)
+                {
+                    // A file left open can block the removal; the first error matters more.
+                }
+                throw;
             }
+            // No other error is pending here, so a folder that cannot be removed fails the test.
+            Directory.Delete(folder, true);
+            return jfile;
         }
 
         [Fact]
